The house menu tests check the star display for one situation only: two stars newly earned in the parents' room, seen on the first visit. A menu that always uncovered two stars, or that replayed the fade on every visit, would still pass. Please cover the remaining situations: no star or one star earned, one star already saved when the next is earned, a return with nothing new, and a puzzle that is opened but left unsolved. Tests about stars should also be able to start the menu with a chosen number of unsaved stars. Existing checks must stay as strict as they are.

The star test prepares its situation by calling SetStarsAcquired(2, 2) and then StartToHouse, which takes no argument and only taps from the title into the menu. Everything it checks afterwards follows from that single pair of numbers. Both sprites it looks up are earned stars, so it never sees a star that ought to stay covered once the fades have finished.

The weakness shows when I imagine a wrong menu. Suppose it ignored the acquired count and always faded Star0 and then Star1, saving 2 at the end. With two stars earned, the present test finds Star0 part way at 0.5 seconds, then Star0 at 0 with Star1 fading and a saved count of 0, and finally both at 0 with 2 saved. Every assertion holds although the menu is wrong for every other count.

The second gap is time. The saved count is presumably there so that the menu can tell new stars from ones it has already shown. The present test stops as soon as the 2 is saved and never comes back to the menu, so nothing pins down what that saved number is good for. A menu that started again from the first star on each visit would go unnoticed.

I want a chosen number of unsaved stars to be part of how a test reaches the house, so StartToHouse gets an optional count that defaults to zero. With zero it leaves SaveManager alone, which means tests that call it without an argument run the same steps as before. With a positive count it stores the stars ahead of StartToTitle, the same order the star test uses now. The order matters because the menu probably reads the counts while it loads.

The alternative is to repeat the SetStarsAcquired line in each new test. That works, but the bare 2, 2 already reads badly: the first number is the room and the second the star count. Several more copies with varying counts would make it easy to swap them. A named constant for the room, one lookup for a star sprite and one for the saved count keep the new cases short, and the existing star test can use the same three without losing an assertion.

For the counts, a theory with 0 and 1 suits better than two separate facts, because the rule is identical: a star whose index is below the earned count ends at alpha 0, any other stays at 1, and the saved count equals the earned one. Two needs no row, since the existing test already covers it with finer timing.

Taking one earned star as the example, the theory expects 0 for Star0, 1 for Star1 and a saved count of 1. The imagined menu that always fades two would give 0 for Star1 and fail there. With zero earned, both sprites must still be at 1 and the saved count at 0, which also catches a menu that uncovers the first star unconditionally. Today neither input is tried at all.

The waiting time comes from the present test, which runs 0.5, 1.2 and 1 second and by then finds both fades finished and the count saved. That is 2.7 seconds in total. Using the same span in the theory gives a wrongly started second fade room to show itself, whereas a shorter wait could let a late mistake slip through.

The case with one star already saved needs a real second visit. I wait until the count of 1 is saved, go into the parents' room, store a count of 2 and return home. Half a second later Star0 must be at 0 and Star1 between 0.01 and 0.99, with the saved count still 1. If the menu began from the first star again, Star0 would be the one part way through, so the half-second sample separates the two behaviours. After another 2.2 seconds Star1 is at 0 and 2 is saved.

Returning with nothing new is the same journey without the extra star. Here I also sample at half a second rather than after a long wait, because a replayed fade would have reached 0 again by the end and looked correct. Both stars at 0 at that moment, with the count still 2, say that nothing was replayed. These two cases assume that an already shown star keeps its sprite in the scene with alpha 0, instead of being switched off or removed. That is probably so given how the fade ends, but it has to be checked against the menu when the tests first run.

The test that opens a puzzle and goes back already makes the trip I need for an unsolved puzzle: it leaves through BackButton and then HomeButton without finishing anything. Checking there that Star0 is still at 1 and the saved count at 0 costs only a short extra run, placed after the interstitial assertion so that it cannot disturb it. Half a second is enough, since a star granted by mistake would by then have left full opacity.

The sprite lookup has to happen anew on each use instead of being held across visits. The menu is probably built afresh when the view returns, and a reference kept from the first visit would then describe the old object. Within a single visit, as in the existing star test, holding star0 and star1 in locals stays fine. The opening comment of the file also describes how tests reach the menu, so it should mention that a test may arrive with stars still to show.

@@ -1,6 +1,7 @@
 /*
  * Drives the house menu through the shared GameTest helpers and checks what the menu does. Each
- * test starts at the title and uses StartToHouse to tap into the menu. It then reads the outcome
+ * test starts at the title and uses StartToHouse to tap into the menu, with unsaved stars of the
+ * parents' room waiting there if the test asks for them. It then reads the outcome
  * from recorded Java calls, played clips, saved preferences, sprite colours and the zoom camera.
  */
 using UnityEngine;
@@ -14,8 +15,33 @@
 	/// </summary>
 	static Camera ZoomCamera => Object.FindObjectOfType<CameraZoom>().MainCamera;
 
-	void StartToHouse()
-	{
+	/// <summary>
+	/// The room number under which SaveManager keeps the stars of the parents' room.
+	/// </summary>
+	const int ParentsRoomNumber = 2;
+
+	/// <summary>
+	/// The stars of the parents' room that the menu has already shown and saved.
+	/// </summary>
+	int SavedParentsStars => SaveManager.Instance.GetPreviousStarsAcquired(ParentsRoomNumber);
+
+	/// <summary>
+	/// Looked up on each call, so it is always the sprite of the menu that shows at that moment.
+	/// A star is covered at alpha 1 and uncovered at alpha 0.
+	/// </summary>
+	tk2dSprite ParentsStar(int index)
+	{
+		return Scenes.Find("ParentsButton/Star" + index).GetComponent<tk2dSprite>();
+	}
+
+	/// <summary>
+	/// Goes from the title to the menu. Any newParentsStars are acquired before the start, so the
+	/// menu finds them not saved yet.
+	/// </summary>
+	void StartToHouse(int newParentsStars = 0)
+	{
+		if (newParentsStars > 0)
+			SaveManager.Instance.SetStarsAcquired(ParentsRoomNumber, newParentsStars);
 		StartToTitle();
 		TapTo("PlayButton", "HouseMenu");
 	}
@@ -41,6 +67,10 @@
 		// Coming back from a room, not from the title, the menu shows its interstitial.
 		TapTo("HomeButton", "HouseMenu");
 		Assert.Contains("RALVEZA_BackToMainMenu", JavaCalls("showInterstitialAtLocation"));
+		// The puzzle was left unsolved, so no star starts to fade and none is saved.
+		Host.RunSeconds(0.5f);
+		Assert.Equal(1, ParentsStar(0).color.a);
+		Assert.Equal(0, SavedParentsStars);
 	}
 
 	[Fact]
@@ -75,9 +105,8 @@
 	public void NewStarsFadeInOneAfterTheOtherAndAreSavedOnceAtTheEnd()
 	{
 		// Two puzzles of the parents' room finished this session: their stars are not saved yet.
-		SaveManager.Instance.SetStarsAcquired(2, 2);
-		StartToHouse();
-		tk2dSprite star0 = Scenes.Find("ParentsButton/Star0").GetComponent<tk2dSprite>(), star1 = Scenes.Find("ParentsButton/Star1").GetComponent<tk2dSprite>();
+		StartToHouse(newParentsStars: 2);
+		tk2dSprite star0 = ParentsStar(0), star1 = ParentsStar(1);
 		Host.RunSeconds(0.5f);
 		// At 0.5 s the first star is part way through its fade, while the second is still fully
 		// opaque.
@@ -87,11 +116,57 @@
 		Assert.Equal(0, star0.color.a);
 		Assert.InRange(star1.color.a, 0.01f, 0.99f);
 		// While the second star still fades, nothing has been saved yet.
-		Assert.Equal(0, SaveManager.Instance.GetPreviousStarsAcquired(2));
+		Assert.Equal(0, SavedParentsStars);
 		Host.RunSeconds(1);
 		Assert.Equal(0, star1.color.a);
 		// Only after both fades is the count of 2 saved as the previous stars.
-		Assert.Equal(2, SaveManager.Instance.GetPreviousStarsAcquired(2));
+		Assert.Equal(2, SavedParentsStars);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StarsNotEarnedStayCoveredAndOnlyTheEarnedCountIsSaved(int earned)
+	{
+		StartToHouse(newParentsStars: earned);
+		// Time enough for two fades, so a star that fades without being earned shows up too.
+		Host.RunSeconds(2.7f);
+		for (int index = 0; index < 2; index++)
+			Assert.Equal(index < earned ? 0f : 1f, ParentsStar(index).color.a);
+		Assert.Equal(earned, SavedParentsStars);
+	}
+
+	[Fact]
+	public void AStarSavedEarlierStaysUncoveredWhileTheNextOneFades()
+	{
+		StartToHouse(newParentsStars: 1);
+		RunUntil(() => SavedParentsStars == 1, 3);
+		TapTo("ParentsButton", "ParentsRoom");
+		// A second puzzle is finished before the menu shows again.
+		SaveManager.Instance.SetStarsAcquired(ParentsRoomNumber, 2);
+		TapTo("HomeButton", "HouseMenu");
+		Host.RunSeconds(0.5f);
+		// The second star fades at once; the first does not take another turn before it.
+		Assert.Equal(0, ParentsStar(0).color.a);
+		Assert.InRange(ParentsStar(1).color.a, 0.01f, 0.99f);
+		Assert.Equal(1, SavedParentsStars);
+		Host.RunSeconds(2.2f);
+		Assert.Equal(0, ParentsStar(1).color.a);
+		Assert.Equal(2, SavedParentsStars);
+	}
+
+	[Fact]
+	public void ReturningWithoutNewStarsReplaysNoFade()
+	{
+		StartToHouse(newParentsStars: 2);
+		RunUntil(() => SavedParentsStars == 2, 3);
+		TapTo("ParentsButton", "ParentsRoom");
+		TapTo("HomeButton", "HouseMenu");
+		// A replayed fade would be part way through by now.
+		Host.RunSeconds(0.5f);
+		Assert.Equal(0, ParentsStar(0).color.a);
+		Assert.Equal(0, ParentsStar(1).color.a);
+		Assert.Equal(2, SavedParentsStars);
 	}
 
 	[Fact]
